The debug figures for packet fetching only describe the moment of the last reload. The queue count and the latest operation time are overwritten each time, so nobody can tell from the page whether the queue is draining or growing, or whether an operation time is typical. Make the recent course of both figures available for display alongside the current values: how the queue count moved over the last reloads and in how much time, and the spread of recent operation times. Count a packet once however often someone reloads. The existing figures must keep their present text.

Each reload writes the queue's Count into QueueInfo as a bare number and keeps nothing else. The number that stood there before is gone as soon as the setter runs. The operation time has the same fate: it is stored as an int and shown as its plain number, so 250 becomes "250", and the next reload replaces it.

That makes the page weak at the question it probably exists to answer, namely whether fetching keeps up. A count of 7 is harmless if it was 40 a minute ago and worrying if it was 3. Today the person looking has to remember the earlier number and guess how long ago it was. The cause is simply that the view model has no memory between reloads, so that is what I want to give it.

The view model is registered as a singleton, and the debug view calls Initialize on it. A history held in instance fields therefore outlives a single visit to the page, which is useful, because leaving and coming back still gives a comparison. It also means the history must be bounded. I settle on ten entries for each figure: enough to see a direction, short enough to read on one line, and no slow growth over the life of the app.

I keep the two histories apart, because they advance for different reasons. A queue count is a fresh measurement at every reload, even when the number is the same, so every reload adds a reading. An operation time belongs to a packet. If someone reloads five times while no packet arrives, the stored value is the same fact read five times, and counting it five times would pull the average towards it.

To recognise a repeat I compare both the operation time and the receive time with the last sample and skip the new one only when both match. Comparing the operation time alone would drop two different packets that happen to take equally long. Comparing the receive time alone has a subtler gap: the two values come from separate reads, so a packet may land between them and pair an old duration with a new time. The next reload would then carry the right duration under a receive time already seen, and it would be lost. With both compared, the worst case is one duplicated old duration, which I accept.

There is also the state before any packet has arrived. The configuration service probably returns the default DateTime for a key that was never stored, though that still has to be checked. An operation time read alongside such a value describes nothing, so I do not sample it, and the summary stays an empty string until there is a real packet. LatestFitPacketReceived goes on showing whatever the s format gives for the value, since its text is not part of this need.

For the queue, the new QueueTrend string lists the counts oldest first, followed by the change from the oldest to the newest and the time between them. Suppose three reloads find 3, 7 and 5 requests, 42 seconds apart. At present QueueInfo reads "3", then "7", then "5", and that is all there is. With the history, QueueInfo gives the same three texts while QueueTrend reads "3", then "3, 7 (+4 in 42 s)", then "3, 7, 5 (+2 in 84 s)". The first reading has nothing to be compared with, so it stands alone without a misleading zero change.

For the operation times, OperationTimeSummary gives the smallest, average and largest value and how many packets they cover. Take a packet received at 10:00:00 with 250, a second reload with nothing new, and then a packet received at 10:05:00 with 310. The summary reads "min 250, avg 250, max 250 of 1" after the first two reloads and "min 250, avg 280, max 310 of 2" after the third. Without the repeat check the average would be 270 over three samples, which is exactly the distortion I want to avoid. The stored value carries no unit in this code, so I print none.

The obvious alternative is to put the trend into QueueInfo itself, so that no new binding is needed. I decide against it because anything reading that property today gets a plain number, and it should go on doing so. Two separate string properties follow the pattern already here, raise PropertyChanged the same way, and can be bound whenever the view wants them. Until the view binds them, nothing on the page looks different.

Another route is a timer that samples on its own. It would give evenly spaced readings, but it would also keep reading configuration while nobody looks, and it would need a start and a stop that the view has to drive. Sampling on reload costs almost nothing and leaves the moment of measurement with the user. The price is uneven spacing, which is why the elapsed time has to be part of the text. It also means that when several packets arrive between two reloads, only the latest is sampled; the summary covers the packets that reloads have seen, and its comment should say so.

Count is read on a queue that other code is probably filling and draining at the same time. Reading it once for QueueInfo and again for the history could make the two disagree within one reload. I therefore take it into a local first and use that value for both, which also keeps the existing comment about one read per reload true.

For the elapsed time I use UTC, so a time zone or daylight saving change does not show up as an hour of queue movement. A manual correction of the device clock can still skew the figure, even make it negative, until the affected readings fall out of the window. For a debug page that is tolerable, and a stopwatch may stand still while a mobile device sleeps, which would be a more common error.

The queue reading is recorded before the configuration reads are awaited, so it is kept even if one of those reads fails. Such a failure also skips the statement that sets IsRefreshing back to false after the await. That weakness exists already and concerns how errors are handled, not what the figures tell, so I leave it as a separate matter.

Tests should pin the trend text for one reading and for several, with the elapsed part matched loosely because it comes from the real clock. An eleventh reload should drop the oldest count, and the change should then be measured from the second. For operation times I want a repeated reload that leaves the summary alone, two packets with equal durations but different receive times counted as two, and a default receive time that yields no sample. One more check should confirm that QueueInfo, LatestOperationTime and LatestFitPacketReceived give the same strings as before.

@@ -4,11 +4,14 @@
  * received. The queue comes from the constructor and is only read here, through its Count. One
  * reload command, run by Initialize or by callers, takes a snapshot of the count and then awaits
  * the configuration reads. Each result is set on a string property that raises PropertyChanged,
- * and IsRefreshing is true for the length of the reload.
+ * and IsRefreshing is true for the length of the reload. A short, bounded history of queue counts
+ * and operation times is kept between reloads, and two more string properties sum it up.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -29,6 +32,14 @@
         private readonly IConfigurationService _configurationService;
         private readonly ConcurrentQueue<FitbitPacketFetchRequest> _fitbitPacketFetchRequestQueue;
 
+        // Each history drops its oldest entry beyond this many, so the texts stay readable and a
+        // long-lived view model does not grow.
+        private const int HistoryLength = 10;
+        private readonly Queue<QueueReading> _queueReadings = new Queue<QueueReading>();
+        private readonly Queue<OperationSample> _operationSamples = new Queue<OperationSample>();
+        private string _queueTrend = string.Empty;
+        private string _operationTimeSummary = string.Empty;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -56,6 +67,19 @@
             }
         }
 
+        /// <summary>
+        /// The queue counts of the last reloads, oldest first, then the change over that time.
+        /// </summary>
+        public string QueueTrend
+        {
+            get => _queueTrend;
+            private set
+            {
+                _queueTrend = value;
+                OnPropertyChanged();
+            }
+        }
+
         public string LatestFitPacketReceived
         {
             get => _latestFitPacketReceived;
@@ -82,6 +106,20 @@
             set
             {
                 _latestOpTime = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The spread of operation times over the last packets that reloads have seen; empty until
+        /// there is one.
+        /// </summary>
+        public string OperationTimeSummary
+        {
+            get => _operationTimeSummary;
+            private set
+            {
+                _operationTimeSummary = value;
                 OnPropertyChanged();
             }
         }
@@ -115,11 +153,72 @@
 
             // Count is read once per reload, so requests queued later show only after the next
             // reload.
-            QueueInfo = $"{_fitbitPacketFetchRequestQueue.Count}";
+            var queueCount = _fitbitPacketFetchRequestQueue.Count;
+            QueueInfo = $"{queueCount}";
+            RecordQueueReading(queueCount);
 
             await ReadFetchingConfig();
 
             IsRefreshing = false;
+        }
+
+        private void RecordQueueReading(int count)
+        {
+            var takenAt = DateTime.UtcNow;
+            _queueReadings.Enqueue(new QueueReading { TakenAt = takenAt, Count = count });
+            if (_queueReadings.Count > HistoryLength)
+            {
+                _queueReadings.Dequeue();
+            }
+
+            var counts = string.Join(", ", _queueReadings.Select(reading => reading.Count));
+            if (_queueReadings.Count == 1)
+            {
+                // A single reading has nothing to be compared with.
+                QueueTrend = counts;
+                return;
+            }
+
+            var oldest = _queueReadings.Peek();
+            var elapsed = takenAt - oldest.TakenAt;
+            QueueTrend = $"{counts} ({count - oldest.Count:+0;-0;0} in {elapsed.TotalSeconds:0} s)";
+        }
+
+        private void RecordOperationSample(int operationTime, DateTime packetReceived)
+        {
+            // Without a receive time there is no packet that the operation time could belong to.
+            if (packetReceived == default(DateTime))
+            {
+                return;
+            }
+
+            // Reloading while no new packet arrives reads the same pair again; it counts once.
+            var last = _operationSamples.LastOrDefault();
+            if (last != null && last.OperationTime == operationTime && last.PacketReceived == packetReceived)
+            {
+                return;
+            }
+
+            _operationSamples.Enqueue(new OperationSample { OperationTime = operationTime, PacketReceived = packetReceived });
+            if (_operationSamples.Count > HistoryLength)
+            {
+                _operationSamples.Dequeue();
+            }
+
+            var times = _operationSamples.Select(sample => sample.OperationTime).ToList();
+            OperationTimeSummary = $"min {times.Min()}, avg {times.Average():0}, max {times.Max()} of {times.Count}";
+        }
+
+        private class QueueReading
+        {
+            public DateTime TakenAt { get; set; }
+            public int Count { get; set; }
+        }
+
+        private class OperationSample
+        {
+            public int OperationTime { get; set; }
+            public DateTime PacketReceived { get; set; }
         }
 
         private async Task ReadFetchingConfig()
@@ -132,6 +231,8 @@
             var latestPacketReceived = await _configurationService.GetConfiguration<DateTime>(ConfigurationKeys.LatestFitPacketReceived);
             // The s format gives the sortable yyyy-MM-ddTHH:mm:ss shape with no time zone part.
             LatestFitPacketReceived = $"{latestPacketReceived:s}";
+
+            RecordOperationSample(latestOperationTime, latestPacketReceived);
         }
     }
 }
